Scripter option values are read back as bare objects, and readers cast them to the type they need. When an option was never set, or holds a value of another type, the reader fails with a general runtime error that does not say which option is at fault. A reader should be able to ask for an option as a given type and get an error that names the option, what it holds and what was expected. The failing option should also be available to code. Existing reads and writes must behave as today. The option descriptions should sit on the right type and say which yes/no options may stay unset.

IScripterPlSettings stores every option behind one signature: SetOption takes an object and GetOption gives an object back. Nothing in the interface says what type a given option holds, or whether null is a normal answer. GetBoolean covers one type, but it carries no word about what happens when the value is missing or is not a bool. So each reader that goes through GetOption settles the type with its own cast, and the cast is where things go wrong.

The DB2 scripter shows both habits. It tests FaillScriptIfRecreate for null before casting it to Boolean, but it casts ScriptSyncPoints to bool straight away. Both are reasonable readings of an interface that states no rule. The second one turns a forgotten SetOption into a crash whose text says nothing about options at all.

Take ScriptSyncPoints with nothing stored, and assume GetOption answers null for it. Today (bool)GetOption(ScripterOptionInd.ScriptSyncPoints) unboxes null and raises a NullReferenceException, which looks just like a missing settings object. With RequireOption<bool> the same state raises a ScripterOptionException reading "Scripter option ScriptSyncPoints is not set; a value of type System.Boolean is expected." Its Option property is ScripterOptionInd.ScriptSyncPoints, so a handler does not have to parse the text.

Now take the string "true" stored under the same option, which SetOption's object parameter accepts without complaint. Today the cast raises an InvalidCastException that speaks of a string and a bool but not of the option. The new reader says "Scripter option ScriptSyncPoints holds a value of type System.String; a value of type System.Boolean is expected." and keeps the cast failure as the inner exception. I do not convert the string to true, because that would hide the wrong setter instead of pointing at it.

The obvious place for this would be a new member on IScripterPlSettings. That breaks every class implementing the interface, and ScripterPlSettings is one of them. A default implementation in the interface would avoid the break, but it depends on a language version and runtime that I would have to check first. An extension method over GetOption needs neither, works for any implementation, and leaves the three existing signatures as they are. I also leave GetBoolean alone: callers use it today, and making it stricter could turn a quiet answer into an exception.

I give the reader a distinct name instead of a generic GetOption. A call such as RequireOption<bool> tells the next person that an unset option is a fault at this point, while GetOption remains the way to ask whether there is a value at all. The base interface, ICNSPLSettings, probably has similarly named members of its own, and a separate name keeps clear of them too.

For the type check I cast and catch InvalidCastException instead of testing with an is expression. The two differ in a corner that matters here, because some options hold enum values: the runtime lets a boxed int be unboxed as an enum with an int base, while an is test against that enum says no. By casting, the new reader accepts the same non-null values a direct cast accepts, so moving a reader over does not start rejecting settings that work now. Null is refused before the cast, also when T is a reference type, since a plain cast would pass it through silently.

The comments need attention as well, because they are where a reader would look for the rule. The summary "The scripter's options." currently sits on ScriptState, stacked on top of that enum's own summary, while ScripterOptionInd has none. I move it to the enum it describes and add that values are kept as plain objects. FaillScriptIfRecreate gets a note that it may stay unset and that null means no; ScriptSyncPoints gets one that readers expect it to be set. I write these notes only for the two options whose use I know, and do not guess at types for the others.

ScripterOptionException derives from InvalidOperationException, since the fault lies in the state of the settings and not in the argument of the call. A handler that catches NullReferenceException or InvalidCastException around a present cast would not catch it, so that has to be checked whenever a reader is switched over. Until then the existing casts keep failing as they do; this change makes the clearer error available but does not reroute any caller.

A test can use a small settings stub backed by a dictionary. It should pin a stored true coming back as true, an unset option raising the new exception with the right Option and no inner exception, and a stored string raising it with both type names in the message and the InvalidCastException inside. One more case should store a boxed int and read it as ScriptState, so nobody later swaps the cast for a stricter test without noticing.

@@ -4,7 +4,6 @@
 
 namespace DorleRia.Schema.Common.PlInterfaces.Scripter
 {
-    /// <summary>The scripter's options.</summary>
     /// <summary>What the last alter scripting produced (kept in ScripterOptionInd.ScriptGenerationType).</summary>
     public enum ScriptState
     {
@@ -19,6 +18,10 @@
         Run = 4,
     }
 
+    /// <summary>
+    /// The scripter's options. The values are kept as plain objects, so whoever sets an option settles its type;
+    /// a reader that cannot go on without a value of one type asks for it with RequireOption.
+    /// </summary>
     public enum ScripterOptionInd
     {
         ALL_OBJECTS,
@@ -51,6 +54,7 @@
         EnableExtendedFormat,
         EnableRunstats,
         FORCE_CAPITALS,
+        /// <summary>A bool that may stay unset: test GetOption for null first and take null as no.</summary>
         FaillScriptIfRecreate,
         FindDependencies,
         ForceScriptRecreateIfMandatory,
@@ -86,6 +90,7 @@
         ScriptRecoverysFolder,
         ScriptSchema,
         ScriptState,
+        /// <summary>A bool that readers expect to be set; RequireOption names it when it is missing.</summary>
         ScriptSyncPoints,
         ShowOrphanPrivileges,
         StatementDelimiter,
@@ -110,9 +115,51 @@
     /// <summary>The scripter's option values.</summary>
     public interface IScripterPlSettings : ICNSPLSettings
     {
+        /// <summary>Stores an option's value; its type is not checked here.</summary>
         void SetOption(ScripterOptionInd index, object value);
+        /// <summary>An option's value as a plain object; be ready for null when the option was not set.</summary>
         object GetOption(ScripterOptionInd index);
         bool GetBoolean(ScripterOptionInd index);
+    }
+
+    /// <summary>A scripter option is not set, or holds a value of another type than its reader needs.</summary>
+    public class ScripterOptionException : InvalidOperationException
+    {
+        public ScripterOptionException(ScripterOptionInd option, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            Option = option;
+        }
+
+        /// <summary>The option that could not be read.</summary>
+        public ScripterOptionInd Option { get; private set; }
+    }
+
+    /// <summary>Reads option values whose absence or wrong type is an error.</summary>
+    public static class ScripterPlSettingsReader
+    {
+        /// <summary>
+        /// An option's value as a T. Accepts every value but null that a direct cast to T accepts.
+        /// </summary>
+        /// <exception cref="ScripterOptionException">The option is not set or its value is not a T.</exception>
+        public static T RequireOption<T>(this IScripterPlSettings settings, ScripterOptionInd index)
+        {
+            object value = settings.GetOption(index);
+            if (value == null)
+                throw new ScripterOptionException(index,
+                    "Scripter option " + index + " is not set; a value of type " + typeof(T) + " is expected.", null);
+
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new ScripterOptionException(index,
+                    "Scripter option " + index + " holds a value of type " + value.GetType()
+                    + "; a value of type " + typeof(T) + " is expected.", ex);
+            }
+        }
     }
 
     /// <summary>Makes scripts of the objects of a model (the scripter's entry).</summary>
